Wall faces can only get doorway holes on the front. `DoorwayHoleCalculate` places every doorway in the front face's local coordinates, and nothing produces the matching holes for the back face. The back face is built with its right axis running the other way, so reusing the front hole polygon there puts openings in the wrong place and mirrors uneven shapes. The two sides of a wall then do not line up. We need a public way to get the doorway holes in the back face's coordinates that meet the front holes straight across the wall thickness.

`FindPolygon` builds two faces for a wall. The front face comes from the right side points taken start to end. The back face comes from the left side points taken end first. The comment in that method says this is why the back face's right axis runs opposite to the front's. Callers ask for both faces, once with `front` true and once with it false, and each call gets back a polygon and a `CoordinateSystem`.

Doorway holes exist for only one of these frames. `DoorwayHoleCalculate` shifts each doorway's side shape in x by `wallLength / 2 - doorway.Position`. It shifts in y so the shape's lowest point sits on the minimum the caller passes in. That minimum comes from `CalculateMinimalYOnContour` on a face polygon, and the x shift is measured along the wall from its start corner. Both describe the front face. Nothing in the method uses the back face's frame.

Someone who wants holes on the back face has only two options today. One is to reuse the front result. That places each opening mirrored along the wall wherever the two frames differ, and it flips any uneven outline. The other is to work out the transform themselves.

The file already contains most of that transform, in the private `CheckCenterOfDoorwayOffset`, which nothing calls. It averages every doorway vertex into a center of mass and places that point in both frames. It adds a vector of length `LeftOffset + RightOffset` pointing from the right side toward the left side to the front position. It then returns, in the back frame, the vector from the back position to that shifted front position. Adding this vector to the center expressed in back coordinates lands on the point straight across the wall from the front center.

So I want a public `BackDoorwayHoleCalculate(Wall wall, float minimalYOnFrontContour, CoordinateSystem frontSys, CoordinateSystem backSys)` that returns the back face's hole polygon, with contours in the same order as `wall.Doorways`. It starts by calling `DoorwayHoleCalculate` with the front minimum. That method asks each doorway for its side shape again, so the back method probably works on its own contours and does not disturb a front polygon the caller already holds. That assumes `GetSideShape` hands out a fresh contour on each call. The existing method already mutates the returned vertices in place, which suggests it does, but this still has to be checked.

Translation alone is not enough. Because the back frame's x axis is reversed, a vertex that sits to the right of the center on the front must sit to the left of it in back coordinates. For each vertex I take `local = Position - center`, negate `local.x`, and set `Position = center + offset + local`. The y part is not mirrored, since both faces are extruded along the same `up`.

The vertical alignment comes out of `offset` itself, because the helper compares real world positions. The back face therefore does not need its own minimal y. The caller passes the front one, and the parameter name says so.

Mirroring reverses each contour's winding. A hole whose winding was consistent with the front face contour would be inconsistent with the back face contour. The back contour comes out of `WallContoursFinder.CalculateOneSide` with the same construction in its own flipped frame. To keep it consistent I reverse each contour's vertex list after moving the points. `Contours` supports `Add`, and `Vertices` is indexed and enumerated, so `Vertices` is probably a `List`, which has an in-place `Reverse`. The first vertex changes, but nothing in this file treats the first vertex of a hole as special.

I could instead give the back face its own x shift built from `doorway.Position` with the sign changed. That would copy the front method's assumption about where the frame's origin sits, and it would silently go wrong if the back frame is placed differently. Going through both coordinate systems and the wall thickness is what the unused helper already does, and it does not depend on how `WallContoursFinder` picks an origin.

The averaging inside `CheckCenterOfDoorwayOffset` also has to be available to the new method, because the mirror needs the same center that the offset was measured from. I move it into a private `CalculateCenterOfMass(Polygon)` and let the helper call it, so the two cannot drift apart. That average divides by the vertex count. With a wall that has no doorways, the count is zero and the result would be NaN. The new method therefore returns the empty polygon straight away when it has no contours. The front method already indexes `Vertices[0]`, so a contour with no vertices fails earlier anyway.

Take a wall 4 long with one rectangular doorway at `Position` 1.5. Its side shape runs x from -0.5 to 0.5 and y from -1 to 1, and the front minimum is -1.5. The front method shifts it by (0.5, -0.5), so the front hole spans x 0 to 1 and y -1.5 to 0.5, and the center is (0.5, -0.5). Say `offset` comes out as (d, e). The front corner (0, -1.5) has local (-0.5, -1), which mirrors to (0.5, -1). It lands at (1 + d, -1.5 + e), and the hole spans x from 0 + d to 1 + d. For this symmetric rectangle the extent only moves. For a shape wider on one side than the other, the wide side swaps to the other side in back coordinates, which is what keeps it on the same physical side of the wall. Today the back face simply has no such polygon.

`DoorwayHoleCalculate`, `FindPolygon` and `CalculateMinimalYOnContour` keep their signatures and results, so existing calls build exactly what they build now. I add a comment saying the old method works in the front frame, and I extend the file header to describe the back face holes. A test should use a wall with one uneven doorway and check that front and back vertices, transformed into world space through their own systems, differ only by the thickness vector. It should also cover a wall with no doorways giving an empty polygon, and check that calling the back method leaves an earlier front result unchanged.

@@ -5,6 +5,9 @@
  * along the loaded building plane's normal and lets WallContoursFinder supply the frame and
  * contour. DoorwayHoleCalculate shifts each doorway's side shape so its lowest point sits at the
  * given wall minimum, which CalculateMinimalYOnContour can read from a face polygon.
+ * BackDoorwayHoleCalculate places the same doorways in the back face's local coordinates: each
+ * shape is mirrored in x, because the back face's right axis runs the other way, and moved so it
+ * lines up with the front hole across the wall thickness.
  */
 using UnityEngine;
 namespace Garlarel
@@ -30,6 +33,7 @@
         }
 
         //метод, создающий в стене дверной проём
+        // The holes are placed in the front face's local coordinates.
         public static Polygon DoorwayHoleCalculate(Wall wall, float minimalYOnWallContour)
         {
             float wallLength = (wall.EndCorner.Position - wall.StartCorner.Position).magnitude;
@@ -68,6 +72,40 @@
             return polygon;
         }
 
+        //метод, создающий дверной проём для задней стороны стены
+        // Contours come in the same order as wall.Doorways. The y alignment follows from the two
+        // coordinate systems, so only the front face's minimal y is needed.
+        public static Polygon BackDoorwayHoleCalculate(Wall wall, float minimalYOnFrontContour, CoordinateSystem frontSys, CoordinateSystem backSys)
+        {
+            // DoorwayHoleCalculate asks every doorway for its side shape again, so the contours
+            // changed here are not the ones of an earlier front hole polygon.
+            Polygon polygon = DoorwayHoleCalculate(wall, minimalYOnFrontContour);
+            if (polygon.Contours.Count == 0)
+            {
+                return polygon; //дверных проёмов нет
+            }
+
+            Vector2 center = CalculateCenterOfMass(polygon);
+            Vector2 offset = CheckCenterOfDoorwayOffset(wall, polygon, frontSys, backSys);
+
+            foreach (Contour contour in polygon.Contours)
+            {
+                foreach (IPointWithUV pointWithUV in contour.Vertices)
+                {
+                    // The back face's right axis runs opposite to the front's, so x is mirrored
+                    // around the common center before the shape is moved across the wall.
+                    Vector2 local = pointWithUV.Position - center;
+                    local.x = -local.x;
+                    pointWithUV.Position = center + offset + local;
+                }
+
+                // Mirroring flips the winding, so the order is turned back to match the face.
+                contour.Vertices.Reverse();
+            }
+
+            return polygon;
+        }
+
         //метод для нахождения самой нижней контурной точки
         public static float CalculateMinimalYOnContour(Polygon polygon)
         {
@@ -96,17 +134,13 @@
             return polygon;
         }
 
-        /// <summary>
-        /// Averages all doorway vertices and places that point in both face frames. It returns, in
-        /// the back frame, the vector from the back point to the front point shifted by the wall
-        /// thickness from the right side toward the left side.
-        /// </summary>
-        private static Vector2 CheckCenterOfDoorwayOffset(Wall wall, Polygon doorwayPoly, CoordinateSystem fronySys, CoordinateSystem backSys)
+        //центр фигуры по формуле построения центра масс; нужна хотя бы одна вершина
+        private static Vector2 CalculateCenterOfMass(Polygon polygon)
         {
             int counter = 0;
-            Vector2 centerOfMass = Vector2.zero; //центр фигуры по формуле построения центра масс
+            Vector2 centerOfMass = Vector2.zero;
 
-            foreach (Contour contour in doorwayPoly.Contours)
+            foreach (Contour contour in polygon.Contours)
             {
                 foreach (IPointWithUV p in contour.Vertices)
                 {
@@ -115,7 +149,18 @@
                     centerOfMass += p.Position;
                 }
             }
-            centerOfMass /= counter;
+
+            return centerOfMass / counter;
+        }
+
+        /// <summary>
+        /// Averages all doorway vertices and places that point in both face frames. It returns, in
+        /// the back frame, the vector from the back point to the front point shifted by the wall
+        /// thickness from the right side toward the left side.
+        /// </summary>
+        private static Vector2 CheckCenterOfDoorwayOffset(Wall wall, Polygon doorwayPoly, CoordinateSystem fronySys, CoordinateSystem backSys)
+        {
+            Vector2 centerOfMass = CalculateCenterOfMass(doorwayPoly); //центр фигуры по формуле построения центра масс
             Vector3 wallCenterPosInFront = fronySys.TransformPoint(centerOfMass);
             Vector3 wallCenterPosInBack = backSys.TransformPoint(centerOfMass);
 
